The example lobby's machines are spelled out in several places that must agree by hand. The stage builder hardcodes the button names, and the prefab registration separately hardcodes a stage for two machines and a bundle for the third. Adding, dropping or reordering a machine, or switching one between built-in and downloaded, means editing all of them. Tests cannot set up a lobby with a different set of machines. I want one list that says which machines the lobby has and how each ships, and I want callers to be able to supply their own. A list where two machines would share a stage should be rejected.

Today the machines of the example lobby exist in three forms. LobbyStagePrefab builds a button for each name in the literal array { "Pharaoh", "Dwarf", "Vikings" }. RegisterPrefabs then registers "Dwarf/stage" and "Pharaoh/stage" as built-in stage prefabs. It also registers "Vikings.unity3d" as an asset bundle whose "stage" entry is built from "Vikings/bundle/stage". Nothing ties these together. The fact that Vikings is the downloaded machine is encoded only by which kind of call its name sits in.

The cost is plain. A fourth machine needs a new name in the button array, a new registration line, and the right choice between a plain stage and a bundle. If the registration is forgotten, the lobby shows a button whose stage cannot be found. No compiler or check points at the mismatch. The doc comment on LobbyStagePrefab even describes the three specific machines, so it is one more place to keep in sync.

The gap also shows up for callers. Several test classes call RegisterPrefabs() and then Boot() to get a Turbo lobby. Whatever they do, the lobby has exactly these three machines. A test that wants a lobby with two downloadable machines, or one machine only, has no way to ask for it short of re-registering every prefab itself.

My plan is a small description of a machine, defined inside Scenes: its name and whether it is built in or downloaded. The name doubles as the stage name, as it does today. A downloaded machine also knows its bundle name, which follows the present pattern of name plus ".unity3d". A single static array, MACHINES, lists the example's machines in button order: Pharaoh and Dwarf built in, Vikings downloaded. That is exactly what the current code encodes, just stated once.

RegisterPrefabs() keeps its signature and forwards to a new overload that takes an IList of machines. The overload registers the lobby stage, then walks the list. For a built-in machine it registers name + "/stage". For a downloaded machine it registers the bundle with a "stage" entry built from name + "/bundle/stage". LobbyStagePrefab keeps its two-argument form, which uses MACHINES. A three-argument form takes the list, and the foreach over the literal array becomes a foreach over that list, passing each name to MachineButton as before.

I considered two alternatives. One was a params string[] of names plus a separate set of downloadable names. That would split each machine's description in two again, which is the problem I am trying to fix. The other was keeping the literal array and deriving the registration from a naming convention. That would still leave no place to say how a machine ships. A tiny struct with a read-only name and source keeps the description in one value and reads clearly at the call site.

All stages get the same machine list. Today every stage prefab, the lobby's and each machine's, is built with the same three buttons, because the same literal array is used for all of them. Passing the caller's list to every LobbyStagePrefab call keeps that property. A lobby built from a custom list shows the same buttons whichever stage is loaded.

For the default list the result matches today. RegisterPrefabs() with MACHINES registers "Lobby/stage", "Pharaoh/stage", "Dwarf/stage", and the bundle "Vikings.unity3d" holding "Vikings/bundle/stage". Every stage has buttons Pharaoh, Dwarf, Vikings in that order. The one difference is that "Pharaoh/stage" is now registered before "Dwarf/stage", because registration follows button order. These are separate names, and EngineHost.Prefab returns the built object at once, so the order is probably not observable. For a custom list such as Pharaoh built in plus Yeti downloaded, the new code registers "Pharaoh/stage" and the bundle "Yeti.unity3d" with "Yeti/bundle/stage". Each stage then has two buttons, Pharaoh and Yeti. Today that setup cannot be expressed without editing this class.

Once names come from callers, some lists would quietly break things. Two machines with the same name would create two child objects of that name under the buttons host. They would also register the same stage path twice, and the later one would probably replace the first. A machine named "Lobby" would collide with the lobby's own "Lobby/stage". A default-constructed Machine has a null name, which would yield paths like "/stage". A private CheckMachines rejects all of these with an ArgumentException.

RegisterPrefabs(IList) calls CheckMachines before registering anything, so a bad list leaves no half-registered set of prefabs behind. The list form of LobbyStagePrefab calls it as well, since it is public and would otherwise build a stage with clashing buttons. An empty list stays allowed: it gives a lobby with no machine buttons and registers no machine stages. That seems a fair thing for a test to ask for.

ArgumentException lives in System, but the file relies on Object meaning UnityEngine.Object, both for Instantiate in Boot and for the Dictionary<string, Object> passed to RegisterAssetBundle. A using System directive would make Object ambiguous, so I write System.ArgumentException in full. HashSet comes from System.Collections.Generic, which is already imported.

Three doc comments have to follow the code. The class summary gains a sentence about the single machine list. The RegisterPrefabs summary now speaks of "each of the given machines" rather than "the machine to download". The LobbyStagePrefab summary stops listing three particular machines and says the buttons follow the given list, with the two-argument form documented as using the example's own. The sentence about one machine being locked by level, one built in and one to download moves to the MACHINES comment, where it remains true of the default list.

Tests should pin down a few things. RegisterPrefabs() followed by Boot() gives a lobby whose buttons host has children Pharaoh, Dwarf, Vikings in that order. "Vikings.unity3d" still carries a "stage" entry, and that stage has a LobbyStage named "Vikings". A custom list of one built-in machine yields a lobby with exactly that one button and a loadable stage under that name. Lists with a repeated name, a machine called "Lobby", or a default Machine all throw ArgumentException from RegisterPrefabs. Every existing caller compiles unchanged, since RegisterPrefabs(), Boot(), Child and ResourceManager keep their signatures and results.

@@ -4,10 +4,46 @@
 
 /// <summary>
 /// What the game's scene and prefabs hold, built in code: the prefabs the game loads, the Turbo
-/// lobby stage, and the scene the game starts in. Art is left blank.
+/// lobby stage, and the scene the game starts in. Art is left blank. The lobby's machines come
+/// from one list, which callers may replace with their own.
 /// </summary>
 public static class Scenes {
 	public const string LOBBY = "Lobby";
+
+	/// <summary>
+	/// How a machine reaches the player: built into the game, or downloaded as an asset bundle.
+	/// </summary>
+	public enum MachineSource { BuiltIn, Download }
+
+	/// <summary>
+	/// A machine of the lobby: its name, which is also the name of its stage, and how it ships.
+	/// </summary>
+	public struct Machine {
+		public readonly string name;
+		public readonly MachineSource source;
+
+		public Machine(string name, MachineSource source) {
+			this.name = name;
+			this.source = source;
+		}
+
+		/// <summary>
+		/// The asset bundle a downloaded machine comes in.
+		/// </summary>
+		public string BundleName {
+			get { return name + ".unity3d"; }
+		}
+	}
+
+	/// <summary>
+	/// The example's machines, in the order their buttons appear: one locked by level, one built in
+	/// and one to download.
+	/// </summary>
+	public static readonly Machine[] MACHINES = {
+		new Machine("Pharaoh", MachineSource.BuiltIn),
+		new Machine("Dwarf", MachineSource.BuiltIn),
+		new Machine("Vikings", MachineSource.Download),
+	};
 
 	public static GameObject Child(GameObject parent, string name) {
 		GameObject child = new GameObject(name);
@@ -36,10 +72,20 @@
 	}
 
 	/// <summary>
+	/// The prefabs the game loads by name, with the example's own machines.
+	/// </summary>
+	public static void RegisterPrefabs() {
+		RegisterPrefabs(MACHINES);
+	}
+
+	/// <summary>
 	/// The prefabs the game loads by name: loading screen, stage loader, dialogs, the sliding ad,
-	/// the lobby stage, a stage for each machine, and the bundle of the machine to download.
-	/// </summary>
-	public static void RegisterPrefabs() {
+	/// the lobby stage, and for each of the given machines a stage, built in or in the bundle the
+	/// machine is downloaded as. Throws before registering anything if a machine has no name, two
+	/// machines share a name or one is named after the lobby.
+	/// </summary>
+	public static void RegisterPrefabs(IList<Machine> machines) {
+		CheckMachines(machines);
 		EngineHost.Prefab("LoadingScreen", root => root.AddComponent<LoadingScreen>().loadingTextMesh = root.AddComponent<tk2dTextMesh>());
 		EngineHost.Prefab("StageLoader", root => {
 			TurboSlotsStageLoader loader = root.AddComponent<TurboSlotsStageLoader>();
@@ -55,17 +101,29 @@
 			root.AddComponent<SpriteRenderer>();
 			root.AddComponent<tk2dUIItem>();
 		});
-		LobbyStagePrefab(LOBBY + "/stage", LOBBY);
-		LobbyStagePrefab("Dwarf/stage", "Dwarf");
-		LobbyStagePrefab("Pharaoh/stage", "Pharaoh");
-		EngineHost.RegisterAssetBundle("Vikings.unity3d", new Dictionary<string, Object> { { "stage", LobbyStagePrefab("Vikings/bundle/stage", "Vikings") } });
-	}
-
-	/// <summary>
-	/// A stage prefab: the lobby stage with the Turbo lobby screen and a button for each machine:
-	/// one locked by level, one built in and one to download.
+		LobbyStagePrefab(LOBBY + "/stage", LOBBY, machines);
+		foreach (Machine machine in machines) {
+			if (machine.source == MachineSource.Download) {
+				EngineHost.RegisterAssetBundle(machine.BundleName, new Dictionary<string, Object> { { "stage", LobbyStagePrefab(machine.name + "/bundle/stage", machine.name, machines) } });
+			} else {
+				LobbyStagePrefab(machine.name + "/stage", machine.name, machines);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A stage prefab with a button for each of the example's own machines.
 	/// </summary>
 	public static GameObject LobbyStagePrefab(string resourcePath, string stageName) {
+		return LobbyStagePrefab(resourcePath, stageName, MACHINES);
+	}
+
+	/// <summary>
+	/// A stage prefab: the lobby stage with the Turbo lobby screen and a button for each of the
+	/// given machines, in their order.
+	/// </summary>
+	public static GameObject LobbyStagePrefab(string resourcePath, string stageName, IList<Machine> machines) {
+		CheckMachines(machines);
 		return EngineHost.Prefab(resourcePath, root => {
 			TurboSlotsLobbyGUI gui = root.AddComponent<TurboSlotsLobbyGUI>();
 			gui.openStoreButton = Child(root, "store").AddComponent<tk2dUIItem>();
@@ -100,11 +158,27 @@
 			gui._downloadFailedPopupPrefab = EngineHost.Prefab(resourcePath + "/DownloadFailedPopup",
 				popup => popup.AddComponent<LobbyDownloadFailedPopup>().closeButton = popup.AddComponent<tk2dUIItem>());
 			gui.TurboSlotsLobbyMachineButtonsHost = Child(root, "machines");
-			foreach (string machine in new[] { "Pharaoh", "Dwarf", "Vikings" }) {
-				MachineButton(gui.TurboSlotsLobbyMachineButtonsHost, machine);
+			foreach (Machine machine in machines) {
+				MachineButton(gui.TurboSlotsLobbyMachineButtonsHost, machine.name);
 			}
 			root.AddComponent<LobbyStage>().stageName = stageName;
 		});
+	}
+
+	/// <summary>
+	/// Throws unless every machine has a name of its own that is not the lobby's, so that no two
+	/// buttons or stages share a name.
+	/// </summary>
+	private static void CheckMachines(IList<Machine> machines) {
+		HashSet<string> names = new HashSet<string>();
+		foreach (Machine machine in machines) {
+			if (string.IsNullOrEmpty(machine.name)) {
+				throw new System.ArgumentException("A machine has no name");
+			}
+			if (machine.name == LOBBY || !names.Add(machine.name)) {
+				throw new System.ArgumentException("Machine " + machine.name + " would share its stage with another");
+			}
+		}
 	}
 
 	private static void MachineButton(GameObject host, string machineName) {
